The error dialog shows the message and the list of failed items, but nothing in it can be copied. The label is static text and the list box only lets one line be selected at a time, with no copy support. When several files fail to load or several chords fail to transpose, the user has to retype file names and error details to report or look into them. The dialog should let the user copy the whole report (message plus every item) in one action, and copy just the chosen lines from the list with the usual keyboard shortcuts.

The form is a thin wrapper around three controls: a label for the message, a list box for the failed items, and an OK button that serves as both AcceptButton and CancelButton. The caller assigns ErrorMsg, which writes straight into m_LabelErrorMsg.Text, and calls SetErrorItems, which clears m_ListBoxErrorItems and adds the array. The program uses it after loading several files and after inserting keyboard images or transposing. In each case the items are file names or per-item error texts, which are exactly what a user would want to paste into a note or a bug report.

As the dialog stands, none of that text can leave it. A WinForms Label has no selection or copy behaviour. The list box is left at its default SelectionMode, so only one line can be selected, and a ListBox does not copy anything on Ctrl+C by itself. The only way out is the OK button, which closes the dialog. That is a real gap in what this dialog exists to do: it reports a batch of failures, and the batch is the part a user cannot take away.

I want two ways in. The first is a button that copies the message line followed by every item, one per line, so the whole report can be pasted at once. The second is keyboard handling on the list box. Ctrl+C copies the selected lines, or the whole report when nothing is selected. Ctrl+A selects every line. To make selecting a subset meaningful, the list box gets SelectionMode MultiExtended, which gives the normal Shift and Ctrl click behaviour.

I considered making the list box a read-only multiline TextBox instead, since that brings selection and copy for free. That would change the look of the list, drop the horizontal scroll behaviour the list box has now, and mean rebuilding the layout code that places the list box. Keeping the ListBox and adding a button and a key handler is a smaller and more predictable change to a form whose layout already works. It also leaves the two public members, ErrorMsg and SetErrorItems, with exactly the same signatures and effects, so both call sites keep compiling and behaving as they do.

The text to copy is built in one private helper. It takes the items to include and a flag saying whether to put the message first. It uses a StringBuilder and joins pieces with Environment.NewLine, adding a separator only when the builder already has content, so there is no leading or trailing blank line. The button and the Ctrl+C path both call it, which keeps the format identical between them. The message comes from m_LabelErrorMsg.Text. That makes the current comment on the ErrorMsg setter, which says the value is never read back, false, so that comment has to say the copy feature reads it.

For example, take a message of "ファイルを読み込み中に、以下のエラーが発生しました。" and items "a.txt" and "b.txt". Today the user sees those three lines and can copy none of them. With the change, the button puts exactly those three lines on the clipboard, in that order, separated by newlines. If the user selects only "b.txt" in the list and presses Ctrl+C, the clipboard gets just "b.txt" with no message. The message is left out there because a deliberate selection means the user wants those specific lines.

Writing to the clipboard goes through Clipboard.SetText. It has two failure cases worth handling. It throws ArgumentException for a null or empty string, which could happen if a caller sets ErrorMsg to an empty string and passes no items. So the helper returns early on empty text and does nothing. It can also throw ExternalException when another process holds the clipboard. In that case the dialog shows a short warning MessageBox owned by itself, with its own title as the caption, instead of letting the exception escape a button click and bring down the caller's using block. That needs System.Runtime.InteropServices imported. I also import System.Collections so the helper can take an IEnumerable that covers both Items and SelectedItems, and System.Text for StringBuilder.

The key handler returns immediately unless Control is held, so ordinary typing keeps the list box's normal incremental search. For Ctrl+C it sets Handled and SuppressKeyPress. Otherwise the resulting character would also reach the list box's own key handling. For Ctrl+A it selects every index inside BeginUpdate and EndUpdate to avoid a repaint per item, and it suppresses the key press for the same reason. Enter and Esc are untouched, so AcceptButton and CancelButton on the OK button still close the dialog from the list box as before.

Layout needs care. The client area is 520 by 250. The OK button sits at (210, 216), is 100 wide, and is anchored only to Bottom, so when the form narrows it drifts left by half the width change. The form's MinimumSize is 320 by 200. At that width the client is probably a little over 300 pixels, which puts the OK button's left edge somewhere near 100. The new button goes at (12, 216), anchored Bottom and Left, with the same 22 height as OK, and I keep it 84 wide so it ends at 96 and stays clear of the OK button even at the minimum size. Its caption is "すべてコピー", short enough for that width and honest about copying everything. I deliberately give it no mnemonic, because the list box consumes character keys for searching and a bare "C" mnemonic could fire unexpectedly.

Tab order stays as it is for the existing controls: label 0, list box 1, OK 2. The copy button takes TabIndex 3, so initial focus still lands on the list box and tabbing reaches OK before copy. The button's DialogResult stays at None, so clicking it does not close the dialog, and the user can copy and then press OK or Esc. Pressing Enter while the copy button has focus clicks that button, which is standard WinForms behaviour and what a user would expect.

InitializeComponent needs the new field constructed alongside the others, a property block for the button with its Click handler wired, the two new list box settings including the KeyDown wiring, and a Controls.Add for the button. The summary comment above InitializeComponent currently talks only about the OK button closing on Enter or Esc. I extend it to mention the copy button and the list box shortcuts, since that comment is where someone editing the layout will look. The file header comment says the caller sets ErrorMsg and calls SetErrorItems and that both write straight into controls. That stays true, but I add a sentence about copying so the header still describes the whole dialog.

SetErrorItems itself does not need to change. Clearing the items also clears the selection, so after a second call Ctrl+C with nothing selected copies the new report and never stale lines. The Dispose override is unaffected: the new button lives in Controls like the others and is disposed by base.Dispose, and components is still never created.

A test worth writing constructs the form, sets ErrorMsg to a known string, calls SetErrorItems with two items, and checks that the copy text built for all items with the message is the message plus the two items joined by Environment.NewLine. It should check that a selection of one item without the message gives just that item. It should also check that an empty message with no items produces an empty string, which the clipboard path then skips. The clipboard itself needs an STA thread, so an automated test is better aimed at the text-building helper than at Clipboard. The Ctrl+A path should be pinned too: after it, SelectedItems.Count equals Items.Count.

Nothing a caller relies on shifts. The constructor, the title assignment after InitializeComponent, the ErrorMsg setter and SetErrorItems behave exactly as before. The differences a user sees are a new button at the lower left, multi-line selection in the list, and the two shortcuts.

@@ -2,8 +2,13 @@
  * A dialog form that shows one error message in a top label and the failed items in a scrollable
  * list below it. The caller sets ErrorMsg and calls SetErrorItems before showing it; both write
  * straight into controls that InitializeComponent creates, so they only work after construction.
+ * The user can copy the message and the items to the clipboard with the copy button, or copy the
+ * selected items with Ctrl+C in the list.
  */
 using System;
+using System.Collections;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FormErrorMsgWithListBoxClassLibrary
@@ -18,6 +23,7 @@
         private System.Windows.Forms.Label m_LabelErrorMsg;
         private System.Windows.Forms.ListBox m_ListBoxErrorItems;
         private System.Windows.Forms.Button m_OkButton;
+        private System.Windows.Forms.Button m_CopyButton;
 
         /// <summary>
         /// <para>FormErrorMsgWithListBox クラスのインスタンスを、初期化します。</para>
@@ -38,7 +44,8 @@
         {
             set
             {
-                // Write-only; the value goes straight into the label and is never read back.
+                // Write-only for callers; the value goes straight into the label, which the copy
+                // feature reads back when building the clipboard text.
                 m_LabelErrorMsg.Text = value;
             }
         }
@@ -55,6 +62,83 @@
         }
 
         /// <summary>
+        /// <para>クリップボードにコピーする文字列を作成します。</para>
+        /// </summary>
+        /// <param name="items">コピーする項目。</param>
+        /// <param name="includeMessage">true の場合、先頭にエラーメッセージを含めます。</param>
+        /// <returns>改行で区切った文字列。</returns>
+        private string BuildClipboardText(IEnumerable items, bool includeMessage)
+        {
+            StringBuilder builder = new StringBuilder();
+            if (includeMessage)
+            {
+                builder.Append(m_LabelErrorMsg.Text);
+            }
+            foreach (object item in items)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(Environment.NewLine);
+                }
+                builder.Append(item);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// <para>文字列をクリップボードにコピーします。</para>
+        /// </summary>
+        /// <param name="text">コピーする文字列。空の場合は何もしません。</param>
+        private void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。もう一度お試しください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void m_CopyButton_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildClipboardText(m_ListBoxErrorItems.Items, true));
+        }
+
+        private void m_ListBoxErrorItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.C)
+            {
+                // 選択がなければ、エラーメッセージを含めてすべてコピーする。
+                bool hasSelection = m_ListBoxErrorItems.SelectedItems.Count > 0;
+                IEnumerable items = hasSelection ? (IEnumerable)m_ListBoxErrorItems.SelectedItems : m_ListBoxErrorItems.Items;
+                CopyToClipboard(BuildClipboardText(items, !hasSelection));
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                m_ListBoxErrorItems.BeginUpdate();
+                for (int i = 0; i < m_ListBoxErrorItems.Items.Count; i++)
+                {
+                    m_ListBoxErrorItems.SetSelected(i, true);
+                }
+                m_ListBoxErrorItems.EndUpdate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// <para>使用中のリソースをすべてクリーンアップします。</para>
         /// </summary>
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
@@ -73,12 +157,15 @@
 
         /// <summary>
         /// OK ボタンは AcceptButton と CancelButton を兼ねるので、Enter でも Esc でも閉じます。
+        /// コピー ボタンはエラーメッセージとすべての項目をコピーし、一覧では Ctrl+C で選択中の項目を、
+        /// Ctrl+A ですべての項目を選択します。
         /// </summary>
         private void InitializeComponent()
         {
             this.m_LabelErrorMsg = new System.Windows.Forms.Label();
             this.m_ListBoxErrorItems = new System.Windows.Forms.ListBox();
             this.m_OkButton = new System.Windows.Forms.Button();
+            this.m_CopyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_LabelErrorMsg
@@ -99,7 +186,9 @@
             this.m_ListBoxErrorItems.Location = new System.Drawing.Point(12, 44);
             this.m_ListBoxErrorItems.Name = "m_ListBoxErrorItems";
             this.m_ListBoxErrorItems.Size = new System.Drawing.Size(496, 160);
+            this.m_ListBoxErrorItems.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.m_ListBoxErrorItems.TabIndex = 1;
+            this.m_ListBoxErrorItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_ListBoxErrorItems_KeyDown);
             // 
             // m_OkButton
             // 
@@ -112,6 +201,17 @@
             this.m_OkButton.Text = "OK";
             this.m_OkButton.UseVisualStyleBackColor = true;
             // 
+            // m_CopyButton
+            // 
+            this.m_CopyButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.m_CopyButton.Location = new System.Drawing.Point(12, 216);
+            this.m_CopyButton.Name = "m_CopyButton";
+            this.m_CopyButton.Size = new System.Drawing.Size(84, 22);
+            this.m_CopyButton.TabIndex = 3;
+            this.m_CopyButton.Text = "すべてコピー";
+            this.m_CopyButton.UseVisualStyleBackColor = true;
+            this.m_CopyButton.Click += new System.EventHandler(this.m_CopyButton_Click);
+            // 
             // FormErrorMsgWithListBox
             // 
             this.AcceptButton = this.m_OkButton;
@@ -119,6 +219,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_OkButton;
             this.ClientSize = new System.Drawing.Size(520, 250);
+            this.Controls.Add(this.m_CopyButton);
             this.Controls.Add(this.m_OkButton);
             this.Controls.Add(this.m_ListBoxErrorItems);
             this.Controls.Add(this.m_LabelErrorMsg);
